A malformed autopost request (index 0 of the parameter array is not an AutoPostRequestParameter) gets an error response, but it is published directly. If the publish fails, that response is lost and the failure is only logged as a general handling exception. Normal responses from RunAndRespond fall back to storing the response in the worker database for later resending. Both kinds of final response should go through the same send-or-store path, so the two cannot drift apart. A failed error response should be stored and resent just like any other final response. Acknowledgement behaviour stays as it is.

The class sends final responses in two places. RunAndRespond wraps SendResponse(response, false) in a try/catch. On failure it logs a warning, "could not be sent", and calls SaveResponse so the row can be resent later. It then acks the request. ExecuteRequest has its own error branch for when param[0] is not an AutoPostRequestParameter. There it builds a ServerRunnerReturn with StatusCodes.Error and calls SendResponse(objResponse, false) directly, without that fallback. A publish failure in that branch propagates to the outer catch of ExecuteRequest. That catch only logs "Exception in handling autopost request." and drops the response.

The cause is plain duplication that was never completed. The send-then-store logic exists inline in only one of the two places that deliver a final response. So the second place quietly follows a weaker policy. I want one private method that owns the sequence: send on the response queue, and if that throws, warn and save. Both final-response sites should call it.

Another approach the code suggests is to let ExecuteRequest call RunAndRespond for the error case. That does not fit. RunAndRespond runs a callback under Windows credentials taken from an AutoPostInfo, which the malformed request does not have. It also acks the request, and the comment in ExecuteRequest says no ack is sent there. I keep that behaviour because the change is about delivery, not acknowledgement. Moving the try/catch into SendResponse itself is also wrong. Both subclasses call SendResponse(..., true) for their "Running ..." pending updates. Those are progress messages, and they should not be stored as failed final responses. Their callers keep seeing the exception as they do today. So the fallback goes into a separate helper, SendOrSaveResponse, and it always passes false.

Here is an example with param = { "bad", "req-7" }. Today mstrRequestId becomes "req-7" and the error message is "Error while handling AutoPost request: req-7". If publishing throws, the log shows "req-7: Exception in handling autopost request." and nothing is kept. With the helper, the log shows the warning "req-7: Autopost response could not be sent." and SaveResponse writes a row keyed "req-7" with that ErrorMessage. It probably has a null DataSource and an empty ROIData, since a fresh ServerRunnerReturn probably carries no RoiDetails. If publishing succeeds, both versions log the debug line from SendResponse and return, with no ack.

For the normal path, take a run where the callback throws "timeout" and the publish also fails. Today the response ends up with StatusCodes.Error and message "timeout", is saved, and is acked. After the change, the same things happen in the same order. The try/catch just sits inside the helper, and the ack still follows unconditionally.

The edge cases matter. If param[1] is not a string, mstrRequestId is null, and a failed publish now leads to SaveResponse with a null key. SaveResponse catches and warns on its own errors, so nothing escapes that was not escaping before. A null or short param array still throws while unpacking, before the error branch, and only reaches the outer catch. The ack comment in RunAndRespond relied on SaveResponse swallowing errors. That now has to cover the helper too, so I reword it to say that neither lets an error escape.

Several comments become false and need mending. The header says RunAndRespond itself stores a response when sending fails. The comment in SendResponse says RunAndRespond catches the failure. The ExecuteRequest comment says the error response is "sent at once". I rewrite each to describe delivery through the shared helper. The note about AutopostHelper.SendFailedResponse resending stored rows moves with the catch block into the helper.

A test should pin down three things. First, a malformed request whose publish fails produces a saved row keyed by the request id with the expected error text, and sends no ack. Second, RunAndRespond still acks after a failed publish and a failed save. Third, a pending SendResponse(..., true) that fails still throws to its caller rather than being stored.

@@ -2,9 +2,11 @@
  * Abstract base for running an autopost request and returning its result. ExecuteRequest unpacks
  * the incoming parameter array, records the request id in mstrRequestId, starts timing and hands
  * the request to the subclass's Execute. RunAndRespond runs a callback under the request's Windows
- * credentials and sends the resulting ServerRunnerReturn. If sending fails it stores the response
- * through SaveResponse, and in either case it then acks the request. SendResponse and SaveResponse
- * both key on mstrRequestId, so it must be set before they run, and one instance serves one
+ * credentials, delivers the resulting ServerRunnerReturn and then acks the request. Final
+ * responses, including the error response for a malformed request, are delivered through
+ * SendOrSaveResponse, which stores a response through SaveResponse when sending it fails.
+ * SendResponse and SaveResponse both key on mstrRequestId, so it must be set before they run,
+ * and one instance serves one
  * request at a time.
  */
 using System;
@@ -66,14 +68,14 @@
                 AutoPostRequestParameter autopostParams = param[0] as AutoPostRequestParameter;
                 mstrRequestId = param[1] as String;
                 // When index 0 is not an AutoPostRequestParameter, an error response naming index
-                // 1 is sent at once, and no ack is sent here.
+                // 1 is delivered at once (stored if it can't be sent), and no ack is sent here.
                 if (autopostParams == null)
                 {
                     ServerRunnerReturn objResponse = new ServerRunnerReturn();
                     objResponse.ErrorMessage = "Error while handling AutoPost request: " + param[1];
                     objResponse.StatusCode = StatusCodes.Error;
                     WorkerManager.Logger.Error(mstrRequestId + " : " + objResponse.ErrorMessage);
-                    SendResponse(objResponse, false);
+                    SendOrSaveResponse(objResponse);
                     return;
                 }
                 this.mswRequest = new Stopwatch();
@@ -103,8 +105,8 @@
             // passes false.
             string queueName = message ? "ws.alapm.rpq" : "ws.alaps.rpq";
             IPublisher responsePublisher = QueueManager.Instance.GetPublisher(new QueueInfo { QueueName = queueName });
-            // A publish failure propagates to the caller; RunAndRespond catches it and stores the
-            // response instead.
+            // A publish failure propagates to the caller; SendOrSaveResponse catches it and stores
+            // the response instead, other callers get the exception.
             responsePublisher.PublishRequest(mstrRequestId, response);
             WorkerManager.Logger.Debug(mstrRequestId + ": Response successfully sent to the autopostResponseQueue.");
         }
@@ -132,6 +134,19 @@
                 response.ErrorMessage = exc.Message;
             }
 
+            SendOrSaveResponse(response);
+            // Acked whether the response was sent or stored, and also when storing failed, since
+            // neither SendOrSaveResponse nor SaveResponse lets an error escape.
+            WorkerManager.QueueListeners[queue].SendAck(mstrRequestId);
+        }
+
+        /// <summary>
+        /// Sends a final response to the autopost response queue; a response that can't be sent is
+        /// saved for a later transfer instead. Errors are logged and not passed on.
+        /// </summary>
+        /// <param name="response"></param>
+        private void SendOrSaveResponse(ServerRunnerReturn response)
+        {
             try
             {
                 SendResponse(response, false);
@@ -142,9 +157,6 @@
                 // Stored rows are resent later by AutopostHelper.SendFailedResponse.
                 SaveResponse(response);
             }
-            // Acked whether the response was sent or stored, and also when storing failed, since
-            // SaveResponse only logs its own errors.
-            WorkerManager.QueueListeners[queue].SendAck(mstrRequestId);
         }
 
         /// <summary>
